A booking type without its own third-language text is meant to show its Description, but that stops working once a blank text is assigned to it. The blank is turned into a copy of the current Description, and later changes to Description no longer come through. Blank should always mean "use whatever Description says now". Changing Description should also announce ThirdLanguageDescription only when that value depends on it. Please rework the property setters so that they share one rule for what counts as a change, instead of each spelling out its own. Values, notification names and notification order otherwise stay the same.

ThirdLanguageDescription has two sources. If mThirdLanguageDescription holds real text, the getter returns it, and if the field is null, empty or whitespace, the getter returns Description. That read is live, so a booking type with no translation follows its Description without anything being copied. The getter is right, and the trouble starts in the setter.

When the setter receives a blank value that differs from what the getter returns, it writes the current Description into the field. From then on the field is not blank, so the getter treats the copy as a genuine translation. The object cannot tell "somebody typed this" from "somebody cleared this", and the link to Description is cut by the very assignment that asks for the fallback.

Take Description "Reis" and a null field, and assign "". Today the getter's "Reis" is compared with "", they differ, the field becomes "Reis" and a notification goes out. Setting Description to "Rit" then leaves ThirdLanguageDescription at "Reis". With the new setter the same assignment leaves the field null, so after Description becomes "Rit" the getter gives "Rit" as well.

The order of assignments matters today too, which makes this harder to spot. Suppose the field already holds such a copy, "Reis", and an update brings Description "Rit" and a blank third-language text. If Description is assigned first, the blank copies "Rit" and all looks well. If the blank is assigned first, it copies the old "Reis", and the new Description never shows. Once a blank clears the field, both orders end at "Rit". This type is one of the tables the sync service brings in, so repeated assignment to a live object is at least plausible, though I would still have to check whether sync reuses instances.

The simplest repair is to store null for any blank value, and that is what I choose. I could store the blank string as it comes, because the getter treats it the same way, but then three spellings of "no text" would sit in the field. One representation is easier to reason about, and null is already what a new object starts with. I add a short comment at the field to say so.

The comparison at the top of that setter stays as it is, against the effective value with the fallback included. It is tempting to compare with the raw field, but then assigning "Reis" to an object that merely shows "Reis" through the fallback would pin it, which the existing check prevents. The check is also safe for blanks: if the effective value equals a blank, the field must be blank already, so returning early leaves nothing uncleared.

The notification after a blank assignment needs care. With Description "Reis" and a null field, assigning "" leaves the effective text unchanged, so one could argue for silence. I keep raising it. A bound text box that the user has just emptied probably relies on that signal to read the property again and show "Reis"; without it the box could stay empty while the object says otherwise. The setter announces this case today, and I write the reason down beside the call.

The Description setter has the opposite fault: it always announces ThirdLanguageDescription, whether or not the fallback is in use. With a stored text of "Trip" and Description going from "Reis" to "Rit", both names are raised although the third-language value is "Trip" before and after. The new setter asks first whether the fallback applies, and in this case raises only "Description". When the field is blank, both are raised, ThirdLanguageDescription first and Description second, exactly in today's order.

That question, whether the object is following Description, is now needed in the getter and in the Description setter. I give it one small private method so the two cannot drift apart. A method rather than a property is deliberate: the type is synced as a table, and I do not want to add anything that looks like another column to code that may walk its properties.

The remaining setters all express the same idea in different words. BookingTypeId and History compare with ==, DefaultDriverAddress uses object.Equals, and OrderBy, NoPDA and ExcludeFromBooked call Equals on the nullable and compare the result with true. They agree in outcome, but a reader has to confirm that each time. I want one private generic helper that compares, stores when the value differs and reports whether it did. Each setter then reads as: if it was stored, notify.

The helper does not raise the notification itself. Folding that in would make most setters one line shorter, but Description has to announce a second name before its own, and only sometimes. It would then need an optional extra argument or a separate path. Returning a bool keeps the order of announcements in the setter, where it can be read. ThirdLanguageDescription does not use the helper, because its comparison is against the effective value and not against its field.

For the comparison I use EqualityComparer<T>.Default, which needs System.Collections.Generic. For int and bool it matches ==, for strings it is the same ordinal equality as object.Equals, and for nullables two nulls are equal while null and a value are not. So OrderBy going from null to null still stays quiet, null to 0 still notifies, and NoPDA from null to false still counts as a change. Assigning BookingTypeId the number it already has remains silent.

There is one limit I leave alone on purpose. The getter hands out the fallback text, so anything that saves the property probably saves a copy of Description. If such a copy is later assigned before Description is set, it looks like a real translation and is kept. I could treat text equal to Description as no text, but a translation can honestly be the same word, and dropping it would change results nobody asks to change. Callers that match on Description, as the timetable overview does, get the same values as now.

A test should pin the blank case for null, "" and "   ": start from "Reis" with a stored "Trip", assign the blank, change Description to "Rit" and expect "Rit". It should also check both assignment orders, and record the raised names: ThirdLanguageDescription then Description when following, Description alone when a text is stored, and one ThirdLanguageDescription when a blank is assigned over the fallback. For the other properties, one equal and one differing assignment each is enough, with the nullable ones including null.

@@ -1,10 +1,12 @@
 /*
- * Holds one booking type whose ThirdLanguageDescription falls back to Description whenever its own
- * stored text is null, empty or whitespace. Because that fallback reads Description live, the
- * Description setter announces both properties. The other setters follow the shared pattern of
- * returning early on an equal value and notifying otherwise.
+ * Holds one booking type whose ThirdLanguageDescription falls back to Description for as long as it
+ * has no text of its own. Assigning null, empty or whitespace clears that own text, so the fallback
+ * always reads Description live. The Description setter therefore announces both properties while the
+ * fallback is in use, and only Description otherwise.
+ * The plain setters store through StoreIfChanged and notify only when the value was different.
  */
 using System;
+using System.Collections.Generic;
 using EvbeVo.v2.Shared.Common.Models;
 
 namespace EvbeVo.v2.Client.Domain.Entities
@@ -18,6 +20,7 @@
 private string _DefaultDriverAddress;
 private bool? _NoPDA;
 private bool? _ExcludeFromBooked;
+// Null means that there is no text of its own and that Description is used instead.
 private string mThirdLanguageDescription;
 
 public int BookingTypeId
@@ -28,13 +31,10 @@
 }
 set
 {
-if ((BookingTypeId == value))
+if (StoreIfChanged(ref _BookingTypeId, value))
 {
-return;
+RaisePropertyChanged("BookingTypeId");
 }
-
-_BookingTypeId = value;
-RaisePropertyChanged("BookingTypeId");
 }
 }
 
@@ -46,16 +46,16 @@
 }
 set
 {
-if (object.Equals(_Description, value))
+if (StoreIfChanged(ref _Description, value))
 {
-return;
+// The ThirdLanguageDescription getter returns Description only while the fallback is in use.
+// With a text of its own its value has not changed, so there is nothing to announce.
+if (FollowsDescription())
+{
+RaisePropertyChanged("ThirdLanguageDescription");
 }
-
-_Description = value;
-// Raised because the ThirdLanguageDescription getter returns Description while its own field is
-// blank, so its value may have changed too.
-RaisePropertyChanged("ThirdLanguageDescription");
 RaisePropertyChanged("Description");
+}
 }
 }
 
@@ -67,13 +67,10 @@
 }
 set
 {
-if ((_OrderBy.Equals(value) == true))
+if (StoreIfChanged(ref _OrderBy, value))
 {
-return;
+RaisePropertyChanged("OrderBy");
 }
-
-_OrderBy = value;
-RaisePropertyChanged("OrderBy");
 }
 }
 
@@ -85,13 +82,10 @@
 }
 set
 {
-if ((History == value))
+if (StoreIfChanged(ref _History, value))
 {
-return;
+RaisePropertyChanged("History");
 }
-
-_History = value;
-RaisePropertyChanged("History");
 }
 }
 
@@ -103,13 +97,10 @@
 }
 set
 {
-if (object.Equals(_DefaultDriverAddress, value))
+if (StoreIfChanged(ref _DefaultDriverAddress, value))
 {
-return;
+RaisePropertyChanged("DefaultDriverAddress");
 }
-
-_DefaultDriverAddress = value;
-RaisePropertyChanged("DefaultDriverAddress");
 }
 }
 
@@ -121,13 +112,10 @@
 }
 set
 {
-if ((_NoPDA.Equals(value) == true))
+if (StoreIfChanged(ref _NoPDA, value))
 {
-return;
+RaisePropertyChanged("NoPDA");
 }
-
-_NoPDA = value;
-RaisePropertyChanged("NoPDA");
 }
 }
 
@@ -139,13 +127,10 @@
 }
 set
 {
-if ((_ExcludeFromBooked.Equals(value) == true))
+if (StoreIfChanged(ref _ExcludeFromBooked, value))
 {
-return;
+RaisePropertyChanged("ExcludeFromBooked");
 }
-
-_ExcludeFromBooked = value;
-RaisePropertyChanged("ExcludeFromBooked");
 }
 }
 
@@ -153,7 +138,7 @@
 {
 get
 {
-if (string.IsNullOrWhiteSpace(mThirdLanguageDescription))
+if (FollowsDescription())
 {
 return Description;
 }
@@ -168,18 +153,33 @@
 return;
 }
 
-// A blank value copies the current Description into the field. With Description "Reis", setting ""
-// stores "Reis", which then stays even if Description later becomes "Rit".
-if (string.IsNullOrWhiteSpace(value))
-{
-mThirdLanguageDescription = Description;
-}
-else
-{
-mThirdLanguageDescription = value;
-}
+// A blank value clears the field. With Description "Reis", setting "" makes the getter return
+// "Reis", and "Rit" as soon as Description becomes "Rit".
+mThirdLanguageDescription = string.IsNullOrWhiteSpace(value) ? null : value;
+
+// Raised for a blank value even if the getter returns the same text as before. A bound control that
+// was just emptied has to read the property again to show the Description.
 RaisePropertyChanged("ThirdLanguageDescription");
 }
 }
+
+// True while ThirdLanguageDescription has no text of its own and returns Description.
+private bool FollowsDescription()
+{
+return string.IsNullOrWhiteSpace(mThirdLanguageDescription);
+}
+
+// Stores the value if it differs from the field and tells whether it did. Notifying is left to the
+// setter, because Description has to announce a second property before itself.
+private static bool StoreIfChanged<T>(ref T field, T value)
+{
+if (EqualityComparer<T>.Default.Equals(field, value))
+{
+return false;
+}
+
+field = value;
+return true;
 }
 }
+}
